Activating a shared account runs the business list, cloud link, transfers, recovery, reports and final bookkeeping in one very long method, so it is hard to see what each service does or to alter one safely. One outcome is also misleading: when the cloud link fails for a passing reason such as HTTP 503, transfers are reported as "requiere-atencion", although a retry is all they need. Each stage should be readable on its own, and transfers waiting for the cloud should show "pendiente" whenever the cloud does. Messages, order, saved settings and other outcomes must stay as they are.

Activate currently does everything between a verified owner and a finished setup. It builds the result, invokes AccountVerified, may stop to fetch the business list, links the cloud, authorizes transfers, makes the shared call for recovery and reports, and then saves settings. All of these stages share the same locals, and the cloud, transfers, and recovery and reports steps are each guarded by an if glued directly to a try. To understand one service I have to carry the state of all the others in my head, and there is no boundary that says which locals a stage really depends on.

The dependency between cloud and transfers is where this costs something visible. The transfers block throws an InvalidOperationException when CloudDone is false or configureTransfers is null, and its own catch picks that up and hands it to Error. Error only answers "pendiente" for a CloudRequestException with status 503 or 429, an HttpRequestException or a TaskCanceledException. A thrown InvalidOperationException is none of those, so transfers always end as "requiere-atencion", whatever held the cloud back.

Take a plan with cloud and transfers where linking fails with a CloudRequestException carrying 503. Today Error sets result.Cloud to "pendiente". The transfers block then throws its own exception and result.Transfers becomes "requiere-atencion" with the text "Termina la vinculación de esta principal para autorizar traspasos." The user is told that one service just needs another try and that the other needs intervention, although both wait for the same thing. With the new lines transfers see that the cloud is "pendiente" and take "pendiente" too, with the same text.

Now take a cloud step that fails with an InvalidOperationException because the local cloud belongs to another account or branch. Error gives the cloud "requiere-atencion", and transfers get "requiere-atencion" as well, today and afterwards. That is right, because repeating the activation does not settle an ownership conflict. So the new rule is not that transfers become more optimistic, only that they stop contradicting the service they depend on.

The smallest remedy would be to throw a different exception type from the transfers block so that Error classifies it as passing. I do not like that: it would mean faking a network failure to steer a classifier, and the method would stay as tangled as it is. Waiting for the cloud is an expected condition and not an error, so I prefer a plain branch that sets the state and message and returns. The missing configureTransfers action is a real setup gap, so it keeps throwing and keeps its "requiere-atencion" when the cloud is linked.

For the structure I let Activate build the result, decide whether a business is still missing, and otherwise await ActivateCloud, ActivateTransfers and ActivateRecoveryAndReports in that order before returning Finish. The order matters: the cloud step sets CloudDone, and its success lets transfers run in the same call. Reading those few lines should be enough to know the sequence, and each step then states its own precondition at the top and returns early when it has nothing to do.

Recovery and reports stay together in one step on purpose. They are answered by a single ActivateServices call, and the outer catch marks whichever of the two is still unfinished when that call fails. Splitting them would either send the request twice or need the response passed around between methods, and both are worse than one step that honestly covers two services. The early return is the exact negation of the present condition: it leaves only when recovery is not requested or done, and reports are not requested or done.

The steps need the same five things: the preparation, the plan, the owner, the local authorization and the result. I could repeat five parameters on every method, or let each step read prepared.Owner again. The second is a trap. Activate takes owner into a local once, and the preparation is a shared mutable object, so a new verification probably can clear that property while a remote call is awaited. A step that read it afresh could then meet null halfway through.

So I gather those values in a small private class, ActivationRun, filled once per attempt with readonly fields. That keeps the present property that one attempt works for one verified owner from start to end. The Done flags are different: they must be read live from the preparation, because they record progress inside the attempt and across retries. The steps therefore still go through run.Prepared for them and do not copy them.

The test for whether a plan needs a business picked stands in two forms: positively in Activate and negated in SelectBusiness, both built from Version, Cloud and the "existing" purpose. I give it one name, ChoosesBusiness, and use it in both places so that they cannot drift apart. In Activate the purpose is then checked before cloud.State(), so an "existing" branch skips one lookup there. I expect that lookup to be a plain read, which still has to be checked. For every other plan the same conditions decide, and OfferBusinesses fetches and validates the list as before.

The choice between "pendiente" and "requiere-atencion" is written out in Error and again in RemoteFailure, and transfers would be a third copy. I put it in one helper, Unfinished, which takes whether a retry makes sense. The strings themselves do not change. That matters because the caller probably shows or compares them.

A few edge cases deserve a look. If the plan asks for transfers without cloud, the cloud result is "omitido", which is not "pendiente", so transfers stay "requiere-atencion" as today. If the transfers permission has lapsed, RequireTransfers still runs first and its exception still decides the outcome. If the cloud fails for a passing reason and configureTransfers is also missing, the first attempt now says "pendiente", and the gap surfaces once the cloud is linked. I accept that, since the cloud is the first obstacle anyway.

The bookkeeping in Finish must behave as it does now. It calls Require before saving anything, so an authorization that changed during the steps still makes the whole activation throw and not quietly store a status. "inicio.servicios.estado" still becomes "configurado" only when result.Complete is true. Completeness is computed elsewhere; it probably treats "pendiente" and "requiere-atencion" alike as unfinished, and I want that confirmed, because transfers can now arrive there with the other of the two.

Tests should pin the pair of states most of all: a 503 while linking gives "pendiente" for both cloud and transfers, and an InvalidOperationException gives "requiere-atencion" for both, each with the unchanged transfers message. Another case should link the cloud with no configureTransfers action set and still expect "requiere-atencion". I would also check that a retry after the 503 links the cloud and authorizes transfers in the same call, and that a plan with both recovery and reports causes exactly one ActivateServices call. AppServices constructs the service and registers its action through ConfigureTransfers, and both of those signatures stay untouched.

@@ -6,7 +6,8 @@
  * checks the six-digit code and the verified owner before calling Activate. Each step after
  * Prepare calls Require, which recomputes the plan hash and re-checks the time-limited
  * authorization. Activate may stop to ask for a business, which SelectBusiness records before
- * calling Activate again.
+ * calling Activate again. Otherwise it runs one step after another, cloud, transfers, and
+ * recovery with reports, before Finish saves the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         const int BackupService=1,ReportService=2,RecoveryService=4;
         /// <summary>
-        /// Set through ConfigureTransfers. Activate treats a null value as unfinished setup and
-        /// marks the transfers step with an error instead of running it.
+        /// Set through ConfigureTransfers. Once the cloud is linked, ActivateTransfers treats a
+        /// null value as unfinished setup and marks transfers with an error.
         /// </summary>
         Func<Dalrarel.Access.Backups.CloudReply, AccountServicesAuthorization, Task> configureTransfers;
         public void ConfigureTransfers(Func<Dalrarel.Access.Backups.CloudReply, AccountServicesAuthorization, Task> action)
@@ -267,10 +268,25 @@
         /// requiere-atencion.
         /// </summary>
         static void Error(AccountServiceResult result,Exception error)
-        {result.State=error is CloudRequestException http&&(http.StatusCode==503||http.StatusCode==429)||error is System.Net.Http.HttpRequestException||error is TaskCanceledException?"pendiente":"requiere-atencion";result.Message=error.Message;}
-        /// <summary>
-        /// Runs cloud, then transfers, then recovery and reports. Each step has its own catch, so a
-        /// failure only marks that service, and the Done flags let reruns skip finished work.
+        {result.State=Unfinished(error is CloudRequestException http&&(http.StatusCode==503||http.StatusCode==429)||error is System.Net.Http.HttpRequestException||error is TaskCanceledException);result.Message=error.Message;}
+        /// <summary>
+        /// One activation attempt. The owner is taken once when it begins, so every step works for
+        /// the same verified account even if prepared.Owner is cleared during a remote call. The
+        /// Done flags are always read from Prepared.
+        /// </summary>
+        sealed class ActivationRun
+        {
+            public readonly AccountServicesPreparation Prepared;public readonly ServicesPlan Plan;
+            public readonly Dalrarel.Access.Backups.CloudReply Owner;
+            public readonly AccountServicesAuthorization Permission;public readonly AccountServicesResult Result;
+            public ActivationRun(AccountServicesPreparation prepared,ServicesPlan plan,Dalrarel.Access.Backups.CloudReply owner,
+                                 AccountServicesAuthorization permission,AccountServicesResult result)
+            {Prepared=prepared;Plan=plan;Owner=owner;Permission=permission;Result=result;}
+        }
+        /// <summary>
+        /// Asks for a business when one is still missing. Otherwise runs cloud, then transfers, then
+        /// recovery and reports. Each step has its own catch, so a failure only marks the services
+        /// of that step, and the Done flags let reruns skip finished work.
         /// </summary>
         async Task<AccountServicesResult> Activate(AccountServicesPreparation prepared)
         {
@@ -280,29 +296,53 @@
                 Recovery=Result(plan.Recovery,prepared.RecoveryDone),Reports=Result(plan.Reports,prepared.ReportsDone),
                 Cloud=Result(plan.Cloud,prepared.CloudDone),Transfers=Result(plan.Transfers,prepared.TransfersDone)};
             AccountVerified?.Invoke(owner,plan.Services);
-            // For a version 2 cloud plan with no local link, only the business list is fetched.
-            // Nothing is activated until SelectBusiness confirms a choice and calls back in. An
-            // "existing" branch skips this, so the cloud step below asks to re-authorize it.
-            if(plan.Version>=2&&plan.Cloud&&!prepared.CloudDone&&cloud.State()==null&&!prepared.BranchSelectionConfirmed&&plan.BranchPurpose!="existing")
-            {
-                result.NeedsBranchSelection=true;result.CanRetry=true;
-                try
-                {
-                    var brokered=await remote.Request("branches",owner.Token,null);Require(prepared);
-                    // One malformed entry rejects the whole list. Each entry needs GUID business
-                    // and branch ids and a non-blank business name.
-                    if(brokered.Branches==null||brokered.Branches.Any(b=>!Guid.TryParseExact(b.BusinessId,"N",out _)||!Guid.TryParseExact(b.Id,"N",out _)||string.IsNullOrWhiteSpace(b.Business)))
-                        throw new InvalidOperationException("La lista de negocios no es válida.");
-                    // SelectBusiness later checks the chosen business against this copy.
-                    prepared.VerifiedBranches=brokered.Branches.Select(b=>new Dalrarel.Access.Backups.CloudBranch{Id=b.Id,BusinessId=b.BusinessId,Business=b.Business,Name=b.Name,DatabaseId=b.DatabaseId,Generation=b.Generation}).ToList();
-                    result.Branches=brokered.Branches;result.BusinessListConfirmed=true;
-                }
-                catch(Exception e){Error(result.Cloud,e);result.Cloud.Message="Tu cuenta está verificada. No se conectó ninguna sucursal: "+e.Message;}
-                return result;
-            }
-            if(plan.Cloud&&!prepared.CloudDone)try
-            {
-                permission.Require(BackupService);var existing=cloud.State();
+            var run=new ActivationRun(prepared,plan,owner,permission,result);
+            // Only a plan with no local link yet stops here. An "existing" branch goes on, so the
+            // cloud step asks to re-authorize it.
+            if(ChoosesBusiness(plan)&&!prepared.CloudDone&&cloud.State()==null&&!prepared.BranchSelectionConfirmed)
+                return await OfferBusinesses(run);
+            await ActivateCloud(run);
+            await ActivateTransfers(run);
+            await ActivateRecoveryAndReports(run);
+            return Finish(run);
+        }
+        /// <summary>
+        /// True for a version 2 cloud plan whose branch is not marked as existing. Such a plan needs
+        /// a business picked after the account is verified.
+        /// </summary>
+        static bool ChoosesBusiness(ServicesPlan plan)=>plan.Version>=2&&plan.Cloud&&plan.BranchPurpose!="existing";
+        /// <summary>
+        /// Only fetches the business list of the verified account. Nothing is activated until
+        /// SelectBusiness confirms a choice and calls Activate again.
+        /// </summary>
+        async Task<AccountServicesResult> OfferBusinesses(ActivationRun run)
+        {
+            var prepared=run.Prepared;var result=run.Result;
+            result.NeedsBranchSelection=true;result.CanRetry=true;
+            try
+            {
+                var brokered=await remote.Request("branches",run.Owner.Token,null);Require(prepared);
+                // One malformed entry rejects the whole list. Each entry needs GUID business
+                // and branch ids and a non-blank business name.
+                if(brokered.Branches==null||brokered.Branches.Any(b=>!Guid.TryParseExact(b.BusinessId,"N",out _)||!Guid.TryParseExact(b.Id,"N",out _)||string.IsNullOrWhiteSpace(b.Business)))
+                    throw new InvalidOperationException("La lista de negocios no es válida.");
+                // SelectBusiness later checks the chosen business against this copy.
+                prepared.VerifiedBranches=brokered.Branches.Select(b=>new Dalrarel.Access.Backups.CloudBranch{Id=b.Id,BusinessId=b.BusinessId,Business=b.Business,Name=b.Name,DatabaseId=b.DatabaseId,Generation=b.Generation}).ToList();
+                result.Branches=brokered.Branches;result.BusinessListConfirmed=true;
+            }
+            catch(Exception e){Error(result.Cloud,e);result.Cloud.Message="Tu cuenta está verificada. No se conectó ninguna sucursal: "+e.Message;}
+            return result;
+        }
+        /// <summary>
+        /// Checks the existing cloud link against the plan, or links this branch when there is none.
+        /// </summary>
+        async Task ActivateCloud(ActivationRun run)
+        {
+            var prepared=run.Prepared;var plan=run.Plan;var owner=run.Owner;var result=run.Result;
+            if(!plan.Cloud||prepared.CloudDone)return;
+            try
+            {
+                run.Permission.Require(BackupService);var existing=cloud.State();
                 if(existing!=null)
                 {
                     // An existing link must belong to the same account and database, or it is left
@@ -322,21 +362,43 @@
                 result.Cloud.Message="Nube autorizada. Consulta el avance y la copia recibida en Respaldos y nube.";
             }
             catch(Exception e){Error(result.Cloud,e);}
-            if(plan.Transfers&&!prepared.TransfersDone)try
-            {
-                permission.RequireTransfers();
+        }
+        /// <summary>
+        /// Authorizes transfers for the linked branch. Without a finished cloud step they wait, as
+        /// pendiente when the cloud is pendiente and as requiere-atencion otherwise.
+        /// </summary>
+        async Task ActivateTransfers(ActivationRun run)
+        {
+            const string unlinked="Termina la vinculación de esta principal para autorizar traspasos.";
+            var prepared=run.Prepared;var result=run.Result;
+            if(!run.Plan.Transfers||prepared.TransfersDone)return;
+            try
+            {
+                run.Permission.RequireTransfers();
                 // Transfers depend on CloudDone. Because the cloud step runs just before, its
                 // success lets transfers run in the same call.
-                if(!prepared.CloudDone||configureTransfers==null)throw new InvalidOperationException(
-                    "Termina la vinculación de esta principal para autorizar traspasos.");
-                await configureTransfers(owner,permission);Require(prepared);prepared.TransfersDone=true;
+                if(!prepared.CloudDone)
+                {
+                    result.Transfers.State=Unfinished(result.Cloud.State=="pendiente");
+                    result.Transfers.Message=unlinked;return;
+                }
+                if(configureTransfers==null)throw new InvalidOperationException(unlinked);
+                await configureTransfers(run.Owner,run.Permission);Require(prepared);prepared.TransfersDone=true;
                 result.Transfers.State="activo";result.Transfers.Message="Traspasos autorizados para esta sucursal del negocio seleccionado.";
             }
             catch(Exception e){Error(result.Transfers,e);}
-            // Recovery and reports share one remote activation call. The outer catch marks
-            // whichever of them is still pending when the call or the response check fails, and
-            // the inner catches keep their outcomes separate.
-            if((plan.Recovery&&!prepared.RecoveryDone)||(plan.Reports&&!prepared.ReportsDone))try
+        }
+        /// <summary>
+        /// Recovery and reports share one remote activation call and so one step. The outer catch
+        /// marks whichever of them is still pending when the call or the response check fails, and
+        /// the inner catches keep their outcomes separate.
+        /// </summary>
+        async Task ActivateRecoveryAndReports(ActivationRun run)
+        {
+            var prepared=run.Prepared;var plan=run.Plan;var owner=run.Owner;
+            var permission=run.Permission;var result=run.Result;
+            if((!plan.Recovery||prepared.RecoveryDone)&&(!plan.Reports||prepared.ReportsDone))return;
+            try
             {
                 var request=new ServicesActivationRequest{Plan=plan,RecoveryBinding=prepared.RecoveryBinding,
                     ReportProof=plan.Reports?reports.SharedConsent(plan,permission):null};
@@ -362,9 +424,15 @@
                         result.Reports.Message="Informes de esta sucursal autorizados para "+(plan.ReportRecipient??plan.Email)+".";}
                 }catch(Exception e){Error(result.Reports,e);}
             }catch(Exception e){if(plan.Recovery&&!prepared.RecoveryDone)Error(result.Recovery,e);if(plan.Reports&&!prepared.ReportsDone)Error(result.Reports,e);}
-            // The shared email and the status are saved even when the setup is incomplete. The
-            // choice key is written only on full completion, before the configuration reloads.
-            Require(prepared);config.Guardar("cuenta.compartida.correo",owner.Email);config.Guardar("inicio.servicios.estado",result.Complete?"configurado":"pendiente");
+        }
+        /// <summary>
+        /// Saves the shared email and the status even when the setup is incomplete. The choice key
+        /// is written only on full completion, before the configuration reloads.
+        /// </summary>
+        AccountServicesResult Finish(ActivationRun run)
+        {
+            var prepared=run.Prepared;var result=run.Result;
+            Require(prepared);config.Guardar("cuenta.compartida.correo",run.Owner.Email);config.Guardar("inicio.servicios.estado",result.Complete?"configurado":"pendiente");
             if(result.Complete)config.Guardar("inicio.servicios.eleccion","configurado");config.Recargar();
             result.EmergencyCodes=prepared.EmergencyCodes??Array.Empty<string>();
             // Retry is offered only while something is unfinished and the activation window is
@@ -381,7 +449,7 @@
         {
             Require(prepared);var plan=prepared.Plan;
             if(prepared.Owner==null||prepared.ActivationExpires<=Now)throw new InvalidOperationException("Tu verificación venció. Inicia sesión otra vez.");
-            if(plan.Version<2||!plan.Cloud||plan.BranchPurpose=="existing"||prepared.VerifiedBranches==null)
+            if(!ChoosesBusiness(plan)||prepared.VerifiedBranches==null)
                 throw new InvalidOperationException("Consulta primero los negocios de la cuenta verificada.");
             if(createNew&&(plan.BranchPurpose!="new-business"||!string.IsNullOrEmpty(businessId))||!createNew&&string.IsNullOrEmpty(businessId))
                 throw new InvalidOperationException("Confirma si crearás un negocio o agregarás una sucursal al existente.");
@@ -404,6 +472,11 @@
         /// requiere-atencion. A null message falls back to the given text.
         /// </summary>
         static void RemoteFailure(AccountServiceResult result,ServiceOutcome outcome,string fallback)
-        {result.State=outcome.State=="pendiente"?"pendiente":"requiere-atencion";result.Message=outcome.Message??fallback;}
+        {result.State=Unfinished(outcome.State=="pendiente");result.Message=outcome.Message??fallback;}
+        /// <summary>
+        /// State of a requested service that did not finish: pendiente when trying again makes
+        /// sense, and requiere-atencion otherwise.
+        /// </summary>
+        static string Unfinished(bool retryable)=>retryable?"pendiente":"requiere-atencion";
     }
 }
